The mod always wipes every player's card effects and stops any bullet volley still in flight when a game starts or ends. Nothing about this can be changed. Some groups want effects to carry over between games on purpose, for example for a long "stacking" session, while still having stray volleys stopped. Others may want the opposite. Players should be able to turn each kind of cleanup on or off from the mod's normal config file. With no changes to that file, the behaviour must stay exactly as it is today.

Right now `Awake` creates the Harmony instance, patches, and registers `ResetEffects` on both `HookGameStart` and `HookGameEnd`. `ResetEffects` always does two separate things. First, it destroys every `MethMono`, `NotMethMono` and `CrackheadMono` in the scene, which are the per-player effect components. Second, it destroys every `SpawnBulletsEffect`, so a half-finished volley does not fire into the next game. Both steps are unconditional. The comment above the method explains the motivation: without the wipe, effects persist and stack across games.

That motivation is a sensible default, but it is a policy decision hardcoded into the plugin. The two steps also serve different purposes. Keeping player effects across games is a deliberate gameplay choice that some players may want. Letting leftover bullet spawners keep firing is almost never wanted, but it is still a separate concern. So the useful option is two independent toggles, not one switch that controls both.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. `Config.Bind(section, key, default, description)` returns a `ConfigEntry<bool>` and writes the entry with its description into the plugin's config file the first time it runs. That is the standard way for a BepInEx mod to expose settings, and players already know where to find that file. It is better than a custom settings file, and better than a static field that other mods would have to poke. The only new import is `BepInEx.Configuration` for the `ConfigEntry<T>` type. BepInEx itself is already referenced.

I will bind two entries in a "Cleanup" section: `ResetPlayerEffects` and `StopBulletSpawners`, both defaulting to `true`. With the defaults, a fresh install or an existing install without these keys behaves exactly as it does now. The binds go in `Awake`, right after `harmony.PatchAll()` and before the hooks are added. That way the entries exist before any hook could possibly run. `ResetEffects` is a coroutine invoked by the game mode hooks long after `Awake`, so the order is not strictly required, but it keeps the dependency obvious.

I also considered choosing which hooks to register based on the config. For example, not adding the hooks at all when both toggles are off. I am rejecting that for two reasons. It would freeze the settings at startup, and it would split the decision across two places. Instead, the hooks stay registered exactly as now, and `ResetEffects` reads `.Value` of each entry every time it runs. If a value is changed while the game is running through any tool that edits the live `ConfigEntry`, the change applies at the next game start or end with no re-registration. The comment about clearing at both start and end stays true, because both hooks still fire; they just may do less.

Inside `ResetEffects`, the three player-component `DestroyAll` calls move under `if (resetPlayerEffects.Value)`. The `SpawnBulletsEffect` call moves under `if (stopBulletSpawners.Value)`. The existing explanatory comments move with the calls they describe. The `yield break` stays at the end, so the method is still a valid iterator when both branches are skipped. `DestroyAll<T>` itself does not change.

The comment above the method currently says flatly "We do not want to persist the player's effects across multiple games". That becomes false as a universal statement once persistence is allowed. I will reword it so it says the wipe happens by default and can be turned off, and that turning it off lets effects stack. The config description for `ResetPlayerEffects` carries the same warning, so a player reading the file understands the consequence.

A few examples. Under the current code, any game start removes all three effect components and all bullet spawners. Under the new code with both entries at `true`, the result is identical. With `ResetPlayerEffects = false` and `StopBulletSpawners = true`, a player who picked a Meth card keeps their `MethMono` into the next game, and a second pick adds another on top. Any volley still being spawned is still destroyed. With both at `false`, `ResetEffects` does nothing except `yield break`, and the hooks remain harmless.

Nothing visible to other code changes. `instance` is still assigned in `Start`, so the existing test asserting it is non-null still holds. `ModInitials` is untouched, and the cards still read it for their mod name. The new fields are private. A test should pin down three things: both entries default to `true`; with defaults, a game start destroys all four component types; and with `ResetPlayerEffects` false, the three effect components survive while `SpawnBulletsEffect` instances are still removed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using Crackhead_Mod;
 using Crackhead_Mod.Cards;
 using Crackhead_Mod.Effects;
@@ -32,6 +33,10 @@
 		// Create instance for other classes and mods to access this mod
 		public static Crackhead instance { get; private set; }
 		
+		// Settings from the mod's config file that control what is cleared between games
+		private ConfigEntry<bool> resetPlayerEffects;
+		private ConfigEntry<bool> stopBulletSpawners;
+		
 		// Awake is called when your plugin is created. Use this to set up your mod.
 		private void Awake()
 		{
@@ -39,6 +44,20 @@
 			// from other mods' patches.
 			var harmony = new Harmony(ModId);
 			harmony.PatchAll();
+			
+			// The settings are bound before the hooks are added. Their values are read each time
+			// the hook runs rather than cached here, so a changed value applies at the next reset.
+			resetPlayerEffects = Config.Bind(
+				"Cleanup",
+				"ResetPlayerEffects",
+				true,
+				"Remove every player's card effects when a game starts or ends. " +
+				"Turning this off lets effects stack across games.");
+			stopBulletSpawners = Config.Bind(
+				"Cleanup",
+				"StopBulletSpawners",
+				true,
+				"Stop any bullet spawner that is still firing a volley when a game starts or ends.");
 			
 			// Clearing at both game start and game end means effects left over from an aborted
 			// game are still removed before the next one.
@@ -58,19 +77,26 @@
 			CustomCard.BuildCard<NotMethCard>(card => NotMethCard.Card = card);
 		}
 		
-		// We do not want to persist the player's effects across multiple games
-		// Without this, the player would stack effects, making themselves almost unkillable
+		// By default we do not persist the player's effects across multiple games
+		// Without this, the player would stack effects, making themselves almost unkillable,
+		// so the config option to keep them should only be turned off on purpose
 		private IEnumerator ResetEffects(IGameModeHandler gm)
 		{
-			// These components live on player objects, so a search over the whole scene is needed
-			// to find every player's copy.
-			DestroyAll<MethMono>();
-			DestroyAll<NotMethMono>();
-			DestroyAll<CrackheadMono>();
+			if (resetPlayerEffects.Value)
+			{
+				// These components live on player objects, so a search over the whole scene is needed
+				// to find every player's copy.
+				DestroyAll<MethMono>();
+				DestroyAll<NotMethMono>();
+				DestroyAll<CrackheadMono>();
+			}
 
-			// Any bullet spawner still mid-volley is stopped too, so no shots fire into the next
-			// game.
-			DestroyAll<SpawnBulletsEffect>();
+			if (stopBulletSpawners.Value)
+			{
+				// Any bullet spawner still mid-volley is stopped too, so no shots fire into the next
+				// game.
+				DestroyAll<SpawnBulletsEffect>();
+			}
 			yield break;
 		}
 
